When a user runs BLOOKUPTABLE inside the block editor with objects already selected, the selection is only used if it holds exactly one object. Lookup actions are often selected together with their parameter or grips, and then the command ignores the selection and asks the user to pick the action again. If the preselection contains exactly one lookup action, the command should use it and open the lookup table dialog straight away, whatever else is selected. A selection with two or more lookup actions is ambiguous, so the user should still be prompted as today.

Outside the block editor the command stops at once. Inside it, the command calls SelectImplied to read the pick set. When the status is OK it checks `pSSetres.Value.Count == 1`. Only in that case does it open the single object in a transaction and try to cast it to BlockLookupActionEntity. If the cast succeeds, the action's Element becomes `lookupActionId`. In every other case `lookupActionId` stays null and the while loop prompts with GetEntity until the user picks a lookup action or cancels.

The weakness is the count check. In the block editor a lookup action rarely gets selected alone. A window or crossing selection also catches the lookup parameter it is tied to, other actions and the geometry around them. With two objects in the pick set, say a lookup parameter and a lookup action, the count is 2. The whole preselection is then thrown away and the user has to pick the action again, even though exactly one lookup action is selected. The comment inside the method states this limitation openly. The feature is to make the preselection count whenever it holds exactly one lookup action, whatever else is with it.

I want to scan the whole selection set in one transaction. Each SelectedObject is opened, and the command counts how many of them cast to BlockLookupActionEntity while remembering the Element of the last one found. After the scan, `lookupActionId` is set only if the count is exactly one. With zero lookup actions nothing changes from today: the loop prompts. With two or more there is no good way to guess which one the user means, so the loop prompts as well. That keeps the existing fallback path as the answer for every unclear case. I skip null entries in the set, which is cheap and does no harm.

Another option would be to take the first lookup action found and ignore the rest. That is simpler, but the order of a pick set follows how the user selected, not anything they can see. Opening the table of whichever action came first would be surprising. Another option would be to print a message when the preselection is ambiguous. The command takes all its text from LocalResources, though, and I do not want to add a key the resources may not have. So the ambiguous case just falls through to the normal prompt, whose wording still fits.

Two places now need the same test: does this object id refer to a lookup action, and if so what is its Element? One is the pick-set scan and the other is the prompt loop. I am moving that test into a small private static helper that takes the transaction and the entity id, returns a bool and gives the Element through an out parameter. I use a bool rather than returning a null id to mean "not an action". That way a lookup action counts even if its Element happens to be null, which matches what the old single-object branch did: it used the Element of any cast that succeeded. The prompt loop then calls the same helper. Its behaviour there does not change. A successful cast still sets `lookupActionId` and breaks out. A failed cast still writes the ErrNotLookupAction text and the loop goes round again.

Some examples make the difference concrete. Take a pick set of two objects, a lookup parameter and one lookup action. Today the count is 2, the pick set is ignored, and the user sees the PromptSelectLookup prompt. With the new lines the scan finds one lookup action and uses its Element, the loop is skipped, and InvokeLookupDialog opens straight away. Take a pick set of two lookup actions. Today it is ignored. With the new lines the count is 2, the id stays null and the prompt appears, so the outcome is the same as before. A single selected object that is not a lookup action gives a count of zero, and the user is prompted as before. A single selected lookup action is found just as it is today.

Opening an erased object could still throw, the same as the old single-object branch. I am not changing that here. The transaction is committed after the scan, as in the original branch. The objects are only opened for reading, so nothing is written.

The header comment at the top of the file says that an action selected beforehand is used first. I am making it say what "selected" now means. The comment inside the pick-set branch claims that two or more objects are always ignored. That would become false, so it has to be rewritten to describe the one-lookup-action rule. The comment above the loop says a preselected action skips the loop. I am making it say that this applies to a single preselected lookup action.

Callers keep the same entry point. The test harness simply constructs Commands and calls BlookupTable, so the public signature and the CommandMethod attribute stay untouched. The helper is private. A test should pin down several cases. A mixed preselection with one lookup action opens the dialog with that action's Element and never prompts. A preselection with two lookup actions still prompts. A preselection with no lookup action still prompts. Running outside the block editor still prints CmdNotAllowed and returns before anything else happens.

@@ -1,6 +1,7 @@
 /*
  * Opens the lookup table dialog for a block lookup action, and only while the block editor is
- * active. An action already selected before the command runs is used first. Otherwise the user is
+ * active. An action already selected before the command runs is used first: the pick set may hold
+ * other objects as well, as long as exactly one of them is a lookup action. Otherwise the user is
  * prompted again and again until they pick a lookup action or cancel. The action's Element id is
  * what gets passed to LookupDialogApplication.InvokeLookupDialog.
  */
@@ -39,22 +40,35 @@
 			PromptSelectionResult pSSetres = ed.SelectImplied(); // Get the current selection set
 			if (pSSetres.Status == PromptStatus.OK)
 			{
-				// A pick set counts only if it holds exactly one object; with two or more objects
-				// it is ignored and the prompt below runs.
-				if (pSSetres.Value.Count == 1) // Only 1 entity in selection set
+				// The whole pick set is scanned. Objects that are not lookup actions are skipped,
+				// and the pick set counts only if it holds exactly one lookup action; with none,
+				// or with two or more (ambiguous), it is ignored and the prompt below runs.
+				int lookupActionCount = 0;
+				ObjectId preselectedId = new ObjectId();
+				using (Transaction tr = db.TransactionManager.StartTransaction())
 				{
-					using (Transaction tr = db.TransactionManager.StartTransaction())
+					foreach (SelectedObject selObj in pSSetres.Value)
 					{
-						BlockLookupActionEntity bkLupact = tr.GetObject(pSSetres.Value[0].ObjectId, OpenMode.ForRead) as BlockLookupActionEntity;
-						if (bkLupact != null)
-							lookupActionId = bkLupact.Element;
+						if (selObj == null)
+							continue;
 
-						tr.Commit();
+						ObjectId elementId;
+						if (TryGetLookupAction(tr, selObj.ObjectId, out elementId))
+						{
+							lookupActionCount++;
+							preselectedId = elementId;
+						}
 					}
+
+					tr.Commit();
 				}
+
+				if (lookupActionCount == 1) // Only 1 lookup action in selection set
+					lookupActionId = preselectedId;
 			}
 
-			// Stays null until a lookup action is found, so a preselected action skips this loop.
+			// Stays null until a lookup action is found, so a single preselected lookup action
+			// skips this loop.
 			while (lookupActionId.IsNull)
 			{
 				
@@ -67,10 +81,10 @@
 				
 				using (Transaction tr = db.TransactionManager.StartTransaction())
 				{
-					BlockLookupActionEntity bkLupact = tr.GetObject(entRes.ObjectId, OpenMode.ForRead) as BlockLookupActionEntity;
-					if (bkLupact != null)
+					ObjectId elementId;
+					if (TryGetLookupAction(tr, entRes.ObjectId, out elementId))
 					{
-						lookupActionId = bkLupact.Element;
+						lookupActionId = elementId;
 						break;
 					}
 					else
@@ -88,5 +102,17 @@
 				return;
 			LookupDialogApplication.InvokeLookupDialog(lookupActionId);
 		}
+
+		// Returns true if entityId is a block lookup action, and hands back its Element id.
+		private static bool TryGetLookupAction(Transaction tr, ObjectId entityId, out ObjectId elementId)
+		{
+			elementId = new ObjectId();
+			BlockLookupActionEntity bkLupact = tr.GetObject(entityId, OpenMode.ForRead) as BlockLookupActionEntity;
+			if (bkLupact == null)
+				return false;
+
+			elementId = bkLupact.Element;
+			return true;
+		}
 	}
 }
